A project's budget lines can't be reliably totalled by meter bore today. The bore is free text, so "DN20", "dn 20" and "20mm" count as different bores, and every consumer has to group and add the lines itself. We want budget lines to provide subtotals per project and bore, with every amount column summed separately. Differences in case, spacing, full-width characters, a DN prefix, an mm suffix or trailing decimal zeros must not split a bore. Other wording stays in its own group. The stored bore text and the existing fields must stay as they are.

The constructor comment states the weakness outright: BiaoJing is free text, and grouping by bore depends on it being written the same way each time. Nothing in the type helps with that. BiaoJing is a plain auto property, so whatever text arrives is what a grouping sees. As I know the program, MeterExploreMgr fills it straight from a BORE column, so the spelling is probably whatever somebody typed when the meter was recorded.

The second half of the need is the adding up. The same manager keeps a running sum of GongChengKuan in a local variable while it builds lines, which tells me totals are wanted and are currently made by hand, one column at a time. A per-bore breakdown done that way would need one accumulator per column and per bore, plus some private idea of which spellings match. That knowledge belongs beside the field it concerns.

Take four lines of project 7. "DN20" has GongChengKuan 300 and HeJi 350, "dn 20" has 200 and 240, "20mm" has 100 and 110, and "DN15" has 80 and 90. Grouping on BiaoJing as it stands gives four groups, three of which are really the same bore. With the new grouping there are two: "20" with GongChengKuan 600 and HeJi 700, and "15" with 80 and 90.

The tempting shortcut is to normalise inside the BiaoJing setter. I decide against it, because the property would then hand back something other than what was assigned, and both display and saved data could change without anyone asking. Keeping the raw text and deriving a key on request, through GetBiaoJingKey, leaves every existing read and write of BiaoJing alone. The cost is that a grouping has to ask for the key, so I say so in the constructor comment.

The key is a method and not a read-only property for a related reason. Lists of this type are handed out by MeterProjectREST, and a typical serializer writes out public properties. A computed property could therefore show up as an extra field in responses, whereas a method will not. The grouping is a static method and the adding is a private one, so neither of them alters the shape of the data.

The key is built in two steps. First I drop all whitespace, which includes the ideographic space, shift full-width characters down to their ASCII counterparts, and upper-case the result with the invariant culture. Full-width digits and letters are an easy slip with a Chinese input method, so "ＤＮ２０" should land with "DN20". The shift is a fixed offset over one contiguous range, so it needs no table.

Second, I take off a leading "DN" and a trailing "MM" and check whether a plain decimal number remains. If it does, the key is that number without trailing zeros, so "DN20", "20mm", "DN20mm" and "20.0" all give "20". If it does not, the key is the whole cleaned text with prefix and suffix still on. That condition matters: a lone "DN" stays "DN" instead of becoming empty, and a remark such as "DN20*2" is not mistaken for bore 20.

I deliberately leave the diameter sign out of the prefixes. In pipe work a figure after Φ usually means an outside diameter, while DN is a nominal size, so Φ20 and DN20 need not be the same thing. Merging them would put money under the wrong bore, and that is harder to notice than one extra group. Inch sizes and anything else that is not a bare number stay apart for the same reason.

Parsing goes through decimal with only a decimal point allowed and the invariant culture. A sign, an exponent or a thousands separator therefore fails to parse and falls back to the text key, and the server's regional settings have no influence. The "G29" format is what removes the trailing zeros. A null BiaoJing is treated like an empty one, and both share the key "", so lines with no bore form one visible group and their amounts are not lost.

For the result I consider a separate subtotal type, but it would repeat every amount property just to hold sums. A ProjectFeeDetail already has the right columns and starts them at 0, so a fresh instance is a ready accumulator. Its ID stays at -1, which the constructor comment describes as an unsaved line. That is accurate for a subtotal too, but somebody could take it for a line waiting to be saved, so the comment has to say that subtotals carry -1 and are not meant for saving. The class summary needs the same widening, since an instance is no longer always one household's line.

I group on ProjectID together with the key. A caller will normally pass a single project's lines, and then this makes no difference. If lines of several projects are mixed, grouping on bore alone would blend their budgets and leave no honest value for ProjectID on the result. Subtotals come out in the order their group first appears, which is predictable without imposing a sort on bores that may be text. Looking up the group by scanning the result list is fine, because a project has only a handful of bores.

Every amount column is summed on its own, and I make no attempt to work out HeJi from the others. The constructor comment says HeJi is stored and can drift from its parts if somebody changes one without the other. Adding the stored values keeps the subtotal equal to the sum of what the lines show, and a drifted line carries its difference into the subtotal, where it can still be found. Recomputing would hide it, and would also require deciding which columns count as parts. EXIST is left alone as well: its meaning is set by the code that writes it, so a caller wanting only certain lines filters them first.

Two limits are worth keeping in mind. The sums are in double like the fields themselves, so they carry the usual small binary error, and rounding for display stays with the consumer. Also, the manager offers fee details in pages, and a subtotal over one page covers only that page. Since the key of a key is the same key, subtotals from several pages can be passed through the same method again and combine correctly, though asking for all lines at once is simpler.

Tests should pin the key first: "DN20", "dn 20", "20mm", "20.0" and full-width "ＤＮ２０" all give "20", while "DN", "Φ20" and "DN20*2" come back as they are. Then the four-line example should give two subtotals in order of appearance with the sums above. A further case should set every amount to a different value, so that a column forgotten or crossed in the adding fails. Finally, two projects sharing a bore must stay separate, and the input lines must keep their original BiaoJing and amounts.

@@ -1,20 +1,28 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo
 {
     /// <summary>
-    /// One line item of a project budget, per household and meter.
+    /// One line item of a project budget, per household and meter, or a subtotal of such lines
+    /// per project and bore (see SubtotalByBiaoJing).
     /// </summary>
     public class ProjectFeeDetail
     {
         public ProjectFeeDetail()
         {
             // An ID of -1 marks an unsaved line, the same convention as ProjectFee.
+            // Subtotals from SubtotalByBiaoJing keep -1 as well. They are not meant to be saved.
             ID = -1;
             ProjectID = 0;
             HuMing = "";
             LouCheng = "";
             ProjectTypeID = "";
-            // BiaoJing, the meter bore, is free text. Grouping by bore depends on it being written
-            // the same way each time.
+            // BiaoJing, the meter bore, is free text and is kept as written. Group by
+            // GetBiaoJingKey, not by this text, so that different spellings of one bore
+            // stay together.
             BiaoJing = "";
             BiaoQianGuan = 0;
             BiaoZhu = 0;
@@ -31,6 +39,7 @@
             QiTaFeiYong = 0;
             // HeJi is stored and is not summed from the parts in this type. Whoever changes a part
             // must also update HeJi, or the total will drift from its parts.
+            // Subtotals add up the stored HeJi of each line, so such a drift carries over to them.
             HeJi = 0;
             BeiZhu = "";
             PiJian = 0;
@@ -68,6 +77,46 @@
         /// 表径
         /// </summary>
         public string BiaoJing { get; set; }
+
+        /// <summary>
+        /// The bore in a uniform spelling, for grouping. "DN20", "dn 20", "20mm" and "20.0" all
+        /// give "20". Text that is not a plain size is only cleaned of spaces, full-width
+        /// characters and lower case.
+        /// </summary>
+        public string GetBiaoJingKey()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in BiaoJing ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // Full-width characters sit at a fixed distance from their ASCII counterparts.
+                bool fullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                text.Append(fullWidth ? (char)(c - 0xFEE0) : c);
+            }
+
+            string key = text.ToString().ToUpperInvariant();
+            string size = key;
+            if (size.StartsWith("DN", StringComparison.Ordinal))
+            {
+                size = size.Substring(2);
+            }
+            if (size.EndsWith("MM", StringComparison.Ordinal))
+            {
+                size = size.Substring(0, size.Length - 2);
+            }
+
+            decimal bore;
+            if (decimal.TryParse(size, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bore))
+            {
+                // G29 drops trailing zeros.
+                return bore.ToString("G29", CultureInfo.InvariantCulture);
+            }
+            return key;
+        }
+
         /// <summary>
         /// 表桥管
         /// </summary>
@@ -151,5 +200,49 @@
         /// 申请地址
         /// </summary>
         public string ApplyAddr { get; set; }
+
+        /// <summary>
+        /// Adds up the lines per project and bore, in the order in which each group first appears.
+        /// A subtotal carries ProjectID, the bore key as BiaoJing and the summed amounts.
+        /// All its other fields keep their defaults.
+        /// </summary>
+        public static List<ProjectFeeDetail> SubtotalByBiaoJing(IEnumerable<ProjectFeeDetail> lines)
+        {
+            List<ProjectFeeDetail> subtotals = new List<ProjectFeeDetail>();
+            foreach (ProjectFeeDetail line in lines)
+            {
+                int projectID = line.ProjectID;
+                string key = line.GetBiaoJingKey();
+                ProjectFeeDetail subtotal = subtotals.Find(s => s.ProjectID == projectID && s.BiaoJing == key);
+                if (subtotal == null)
+                {
+                    subtotal = new ProjectFeeDetail();
+                    subtotal.ProjectID = projectID;
+                    subtotal.BiaoJing = key;
+                    subtotals.Add(subtotal);
+                }
+                subtotal.AddAmounts(line);
+            }
+            return subtotals;
+        }
+
+        // Every amount column is summed on its own. A new amount property must be added here too.
+        private void AddAmounts(ProjectFeeDetail line)
+        {
+            BiaoQianGuan += line.BiaoQianGuan;
+            BiaoZhu += line.BiaoZhu;
+            ShangQiangGuan += line.ShangQiangGuan;
+            JiaoSouJia += line.JiaoSouJia;
+            LuMianHuiTian += line.LuMianHuiTian;
+            LuMianXiuFu += line.LuMianXiuFu;
+            ZhengJiaBiaoQianGuan += line.ZhengJiaBiaoQianGuan;
+            ZhengJiaShangQiangGuan += line.ZhengJiaShangQiangGuan;
+            GongChengKuan += line.GongChengKuan;
+            HeTongGongChengKuan += line.HeTongGongChengKuan;
+            KanChaSheJiFei += line.KanChaSheJiFei;
+            QiTaFeiYong += line.QiTaFeiYong;
+            HeJi += line.HeJi;
+            PiJian += line.PiJian;
+        }
     }
 }
